The equipment panel repeats the same logic in several places, so any change has to be made more than once. The two role-step handlers each carry the same sequence for making a role current. Hooking and unhooking a role's EQUIP_CHANGE listeners is written out twice. The bag lookup for the current role's career appears in two methods. The five slot toggles are wired one by one. Several conditionals are long-winded for what they decide. Every visible behaviour should stay exactly as it is, with each of these pieces written once.

This mediator has grown by copy and paste, and the copies are the kind that drift apart. The clearest case is the pair of step handlers. OnBtnLeftClick and OnBtnRightClick differ only in which way they walk roleData.roles and which comparison they use against selectRoleId. Once they find a role, both run the same sequence: they set selectRoleId to r.roleId, commit userInfo, call itemData.ItemChange, commit itemData, send ChangeUseHeroCmd with the role, and call OnSelectRoleChange(null). The left copy even carries the comment that describes the sequence, and the right copy does not. Someone adding a step to one handler, such as another command or another commit, would have to remember the other.

I want to pull that sequence into one private method, SwitchToRole(RoleInfo r), and leave the two loops as they are. I considered merging the loops into one method with a direction argument. The loops are not simple mirrors of each other, though. The left one walks from the end and takes the first unlocked role with a smaller id. The right one walks from the start and takes the first unlocked role with a larger id. That only picks the adjacent role if roles is sorted by id, which is probably true but which I cannot rely on here. Folding them together would hide that asymmetry behind a flag. Extracting only the shared action keeps the search visible and removes the real copy. The comment about what the action does moves onto the new method, and the "Mirrors OnBtnLeftClick" comment in the right handler stays true. The calls run in the same order as before: selectRoleId, commit, ItemChange, commit, Send, OnSelectRoleChange. A test should still see exactly that sequence, whichever button is pressed.

The second duplication is the EQUIP_CHANGE bookkeeping. DoStop loops over currentRole.equipInfos and unregisters OnEquipChange. OnSelectRoleChange runs the same unregister loop for the previous role and then a matching register loop for the new one. The event name is spelled out in each of the three loops. I want RegistEquipChange(RoleInfo role) and UnregistEquipChange(RoleInfo role), so the string and the handler appear once for adding and once for removing. The null check on currentRole stays at the call site in OnSelectRoleChange and is not moved into the helper. DoStop's comment already says currentRole must be set by then, and behaviour there should not change: DoStop with a null role still fails the way it does today. I am not adding a guard, because that would be a behaviour change dressed up as a refactor.

Third, the equipType setter and showRedPoint both call app.appData.itemData.GetEquipByTypeAndCareer(type, currentRole.config.Career). That is the "equipment this role could wear in that slot" query, and it is the one place where the panel decides which career's items count. A small GetBagEquips(EquipType type) helper gives it a name. It sits next to the listener helpers, just above OnSelectRoleChange, since it depends on currentRole. The sorts stay at their call sites, because they differ: ascending quality for the bag list, descending fight for the red dots. Sharing the sort would be wrong.

Fourth, the five toggle registrations in DoInit are five copies of the same lambda with a different EquipType. The comment explaining why only v == true matters sits above all five. A BindEquipToggle(Toggle toggle, EquipType type) method holds that lambda and that comment once. The lambda captures the parameter type, which is a fresh variable per call, so each toggle still sets its own slot type. Turning BtnHelm on still assigns equipType = EquipType.Helm, and turning it off still does nothing. The touchSystem registrations and the SELECT_ROLE_CHANGE registration keep their order after the toggles.

RefreshShowAttribute has a nested if/else whose four branches all call SetActive. Together they compute one boolean: a row is shown when isShowAttribute is true or its index is below 4. I collapse that into a single SetActive(isShowAttribute || i < 4). The comment above the loop still describes the result: with seven used rows, the collapsed view shows rows 0 to 3 and hides 4 to 6, and the expanded view turns all seven on. Checking by example, with isShowAttribute false and i = 5, the old code reaches the inner else and calls SetActive(false). The new expression is false || false, which is also false. With isShowAttribute true and i = 5, both give true.

In showAllAttributeContent, the three separate skip checks (not show, value zero, icon 6) each end in their own continue. I merge them into one condition with ||. The comment above already lists exactly those three reasons. Short-circuiting does not matter here, because the checks only read fields and have no side effects. I am deliberately not touching the icon 7 and icon 5 branches. Folding them into a single SetAttribute call with a computed value would mean assuming that moveSpeedValue, attackSpeedValue and att.value share a type and pick the same SetAttribute overload, and I cannot confirm that from here.

showRedPoint keeps an ItemInfo variable, biggerItemInfo, that is declared outside the loop and reset at the top of each iteration. It only ever feeds a null check that picks between SetActive(true) and SetActive(false). What the loop really decides is a boolean: the bag has at least one candidate, and the slot is either empty or weaker than the best candidate. I compute that directly as a local bool and pass it to SetActive. That also removes the need for the "reset for each slot" comment, since the value now lives inside the iteration.

Examples for the red dots. Say an equipped fight is 120 and the sorted list starts with 150. The old code sets biggerItemInfo to that item and lights the dot. The new code evaluates Count > 0 as true and 120 < 150 as true, so it lights the dot too. With 150 against 150, both leave the dot off. With an empty list, the old code never enters the block, biggerItemInfo stays null and the dot goes off. The new code fails on Count > 0 and also turns the dot off. With an empty slot and one candidate, both light the dot.

There is one theoretical difference. If the list held a null entry at index 0 and the slot were empty, the old code would store null and switch the dot off, while the new one would switch it on. The bag lookup probably never returns null entries, and a null element would already throw in the sort comparer once the list has two or more items. So I accept this and do not model it.

The blank-row padding in showAllAttributeContent also repeats itself for rows 3 and 4. It is short and its comment spells out the exact rows, so I leave it alone rather than adding churn.

Nothing public changes. The equipMediator field that the role-and-equipment screen holds keeps the same type and members. All the new methods are private. The equipType setter, showRedPoint, DoInit, DoStop and OnSelectRoleChange keep their signatures. OnSelectRoleChange still unhooks the old role, finds the new one by roldId, hooks it, feeds the slots, calls OnEquipChange and rebuilds the list, in that order.

What tests should pin down is that behaviour is unchanged. Switching roles with either button should issue the same commits and command in the same order and end with the panel refreshed. After a switch, EQUIP_CHANGE on the old role's EquipInfos should no longer refresh the panel, while the new role's should. The red-dot cases of 120 against 150, 150 against 150, an empty slot and an empty bag should behave as described above. The attribute panel should show four rows collapsed and every used row expanded.

@@ -76,13 +76,11 @@
         InitWearEquip();
         InitAttribute();
         app.appData.itemData.regist("item-change", OnItemChange);
-        // Only the toggle being turned on acts, so switching tabs rebuilds the list once and not
-        // again for the toggle being turned off.
-        BtnWeapon.onValueChanged.AddListener((v) => { if (v) equipType = EquipType.Weapon; });
-        BtnHelm.onValueChanged.AddListener((v) => { if (v) equipType = EquipType.Helm; });
-        BtnClothes.onValueChanged.AddListener((v) => { if (v) equipType = EquipType.Clothes; });
-        BtnShoes.onValueChanged.AddListener((v) => { if (v) equipType = EquipType.Shoes; });
-        BtnJewelry.onValueChanged.AddListener((v) => { if (v) equipType = EquipType.Jewelry; });
+        BindEquipToggle(BtnWeapon, EquipType.Weapon);
+        BindEquipToggle(BtnHelm, EquipType.Helm);
+        BindEquipToggle(BtnClothes, EquipType.Clothes);
+        BindEquipToggle(BtnShoes, EquipType.Shoes);
+        BindEquipToggle(BtnJewelry, EquipType.Jewelry);
         app.touchSystem.Regist(BtnAttribute1, OnAttributeClick);
         app.touchSystem.Regist(BtnAttribute2, OnAttributeClick);
         app.touchSystem.Regist(btnSale, onSaleClick);
@@ -92,6 +90,13 @@
         return base.DoInit();
     }
 
+    private void BindEquipToggle(Toggle toggle, EquipType type)
+    {
+        // Only the toggle being turned on acts, so switching tabs rebuilds the list once and not
+        // again for the toggle being turned off.
+        toggle.onValueChanged.AddListener((v) => { if (v) equipType = type; });
+    }
+
     public override IPromise DoStart()
     {
         // Each start begins collapsed: BtnAttribute1 is the expand button and BtnAttribute2 the
@@ -107,10 +112,7 @@
     {
         // Drops the EQUIP_CHANGE listeners added in OnSelectRoleChange; currentRole must have been
         // set by then.
-        for (int i = 0; i < currentRole.equipInfos.Count; i++)
-        {
-            currentRole.equipInfos[i].unregist("EQUIP_CHANGE", OnEquipChange);
-        }
+        UnregistEquipChange(currentRole);
         app.appData.userInfo.unregist(UserInfo.SELECT_ROLE_CHANGE, OnSelectRoleChange);
         app.appData.itemData.unregist("item-change", OnItemChange);
         Destroy(gameObject);
@@ -139,23 +141,42 @@
     }
 
     RoleInfo currentRole;
+
+    private void RegistEquipChange(RoleInfo role)
+    {
+        for (int i = 0; i < role.equipInfos.Count; i++)
+        {
+            role.equipInfos[i].regist("EQUIP_CHANGE", OnEquipChange);
+        }
+    }
+
+    private void UnregistEquipChange(RoleInfo role)
+    {
+        for (int i = 0; i < role.equipInfos.Count; i++)
+        {
+            role.equipInfos[i].unregist("EQUIP_CHANGE", OnEquipChange);
+        }
+    }
+
+    /// <summary>
+    /// Bag equipment of the given slot type that the current role's career can wear.
+    /// </summary>
+    private List<ItemInfo> GetBagEquips(EquipType type)
+    {
+        return app.appData.itemData.GetEquipByTypeAndCareer(type, currentRole.config.Career);
+    }
+
     void OnSelectRoleChange(object[] obj)
     {
         // Unhooks the previous role first, so its EquipInfos stop refreshing this panel after the
         // switch.
         if (currentRole != null)
         {
-            for (int i = 0; i < currentRole.equipInfos.Count; i++)
-            {
-                currentRole.equipInfos[i].unregist("EQUIP_CHANGE", OnEquipChange);
-            }
+            UnregistEquipChange(currentRole);
         }
         // Looks the role up by userInfo.roldId, not by selectRoleId.
         currentRole = app.appData.roleData.roles.Find((RoleInfo r) => { return r.roleId == app.appData.userInfo.roldId; });
-        for (int i = 0; i < currentRole.equipInfos.Count; i++)
-        {
-            currentRole.equipInfos[i].regist("EQUIP_CHANGE", OnEquipChange);
-        }
+        RegistEquipChange(currentRole);
         for (int i = 0; i < equips.Count; i++)
         {
             equips[i].SetEquipData(currentRole.equipInfos[i]);
@@ -186,7 +207,7 @@
                 Transform t = equipContent.transform.GetChild(i);
                 system.RemoveBean(t.GetComponent<EquipItemMediator>());
             }
-            List<ItemInfo> itemList = app.appData.itemData.GetEquipByTypeAndCareer(_equipType, currentRole.config.Career);
+            List<ItemInfo> itemList = GetBagEquips(_equipType);
             // Sorts by ascending quality: items of quality 1, 3 and 2 come out as 1, 2, 3, and
             // that becomes the child order in equipContent.
             itemList.Sort((ItemInfo a, ItemInfo b) => { return a.quality - b.quality; });
@@ -232,22 +253,7 @@
         // visible and rows 4 to 6 are hidden; the expanded view turns all seven on.
         for (int i = 0; i < usedAttributes.Count; i++)
         {
-            var att = usedAttributes[i];
-            if (isShowAttribute)
-            {
-                att.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (i < 4)
-                {
-                    att.gameObject.SetActive(true);
-                }
-                else
-                {
-                    att.gameObject.SetActive(false);
-                }
-            }
+            usedAttributes[i].gameObject.SetActive(isShowAttribute || i < 4);
         }
         // Forces the layout to reflow now, so the panel size follows the rows just shown or hidden
         // in this frame.
@@ -267,15 +273,7 @@
             BaseFloatAttribute att = attCom.attributes[i];
             // Skips hidden attributes, zero values and icon 6. More than 16 attributes getting
             // past these checks would run past the end of the pool.
-            if (!att.show)
-            {
-                continue;
-            }
-            if (att.value == 0)
-            {
-                continue;
-            }
-            if (att.icon == 6)
+            if (!att.show || att.value == 0 || att.icon == 6)
             {
                 continue;
             }
@@ -333,18 +331,7 @@
                 RoleInfo r = app.appData.roleData.roles[i];
                 if (r.status >= (int)ROLE_STATU.UNLOCK && app.appData.userInfo.selectRoleId > r.roleId)
                 {
-                    app.appData.userInfo.selectRoleId = r.roleId;
-                    // Commits the selection, calls ItemChange and commits the item data, sends
-                    // ChangeUseHeroCmd for the role, then refreshes this panel directly.
-                    app.appData.userInfo.commit();
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-
-                    new ChangeUseHeroCmd(app).Send(new object[1] { r });
-
-
-                    OnSelectRoleChange(null);
-
+                    SwitchToRole(r);
                     return;
                 }
             }
@@ -362,51 +349,43 @@
                 RoleInfo r = app.appData.roleData.roles[i];
                 if (r.status >= (int)ROLE_STATU.UNLOCK && app.appData.userInfo.selectRoleId < r.roleId)
                 {
-                    app.appData.userInfo.selectRoleId = r.roleId;
-                    app.appData.userInfo.commit();
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-
-                    new ChangeUseHeroCmd(app).Send(new object[1] { r });
-
-                    OnSelectRoleChange(null);
+                    SwitchToRole(r);
                     return;
                 }
             }
         }
     }
 
+    private void SwitchToRole(RoleInfo r)
+    {
+        app.appData.userInfo.selectRoleId = r.roleId;
+        // Commits the selection, calls ItemChange and commits the item data, sends
+        // ChangeUseHeroCmd for the role, then refreshes this panel directly.
+        app.appData.userInfo.commit();
+        app.appData.itemData.ItemChange();
+        app.appData.itemData.commit();
+
+        new ChangeUseHeroCmd(app).Send(new object[1] { r });
+
+        OnSelectRoleChange(null);
+    }
+
     void showRedPoint()
     {
 
-        ItemInfo biggerItemInfo = null;
         for (int j = 0; j < redPoints.Count; j++)
         {
-            // Reset for each slot, so an earlier slot's candidate cannot light this one.
-            biggerItemInfo = null;
             EquipInfo equipInfo = currentRole.equipInfos[j];
             EquipType type = EquipInfo.GetTypeByPos(equipInfo.pos);
-            List<ItemInfo> itemList = app.appData.itemData.GetEquipByTypeAndCareer(type, currentRole.config.Career);
+            List<ItemInfo> itemList = GetBagEquips(type);
             // Descending fight puts the strongest bag item first; only itemList[0] is compared.
             itemList.Sort((ItemInfo a, ItemInfo b) => { return b.fight - a.fight; });
-            if (itemList.Count > 0)
-            {
-                // The dot shows when the slot is empty or the best bag item beats it. An equipped
-                // fight of 120 against a bag item with 150 lights it; 150 against 150 does not.
-                if (equipInfo.itemInfo == null || equipInfo.itemInfo.fight < itemList[0].fight)
-                {
-                    biggerItemInfo = itemList[0];
-                }
-            }
-
-            if (biggerItemInfo != null)
-            {
-                redPoints[j].SetActive(true);
-            }
-            else
-            {
-                redPoints[j].SetActive(false);
-            }
+            // The dot shows when the bag holds a candidate and the slot is empty or the best bag
+            // item beats it. An equipped fight of 120 against a bag item with 150 lights it; 150
+            // against 150 does not. Each slot is judged on its own list only.
+            bool hasBetter = itemList.Count > 0
+                && (equipInfo.itemInfo == null || equipInfo.itemInfo.fight < itemList[0].fight);
+            redPoints[j].SetActive(hasBetter);
         }
     }
 
